The dialog turns the description and the note into optional values with the same blank-to-null-and-trim rule, but the rule is written out twice in the confirm step. Give the rule one home so both fields, and any optional text field added later, stay consistent.

When the operator confirms, Confirmar builds `_resultado` from three parts. The scope Id comes from the selected `Opcao`. The description and the note each go through the same inline expression: `string.IsNullOrWhiteSpace(x.Text) ? null : x.Text.Trim()`. The pattern appears twice, once for `_descricao` and once for `_obs`. Each copy reads `Text` twice. A comment above the tuple explains the rule for both. If someone later changes how optional text is normalised, both copies have to change together. Nothing in the code makes that happen.

I want a small private static helper that takes a `TextBox` and returns `string?`. Confirmar then becomes a single readable tuple of helper call, category, helper call. The explanatory comment moves onto the helper as its summary, so the example stays next to the code it describes and no stale comment is left in Confirmar. I considered other shapes. A local function inside Confirmar would work, but the rule concerns the dialog's text fields, not the confirm step. A helper taking a `string` would also work, but passing the `TextBox` keeps the call sites shortest and reads `Text` only once. I leave the tuple type in the field and in Pedir alone. Callers read its named elements, and changing that shape is a different job.

Behaviour must not change. A description of " Corredor 3 " still yields "Corredor 3". A note that is empty or only spaces, such as "   ", still yields null. A description "Loja" with a blank note still gives ("Loja", categoria, null). Element order stays as it is: description, CategoriaId, note. The helper does nothing with `MaxLength`. That limit is still enforced by the text boxes themselves, so trimming can only shorten the value.

A test should pin down three things. First, whitespace-only input for either field gives null. Second, leading and trailing spaces are trimmed while inner spaces are kept. Third, cancelling still returns null from Pedir, because only Confirmar assigns `_resultado`.

@@ -52,12 +52,18 @@
     private void Confirmar()
     {
         int? categoria = (_categoria.SelectedItem as Opcao)?.Id;
-        // Blank description or note becomes null; otherwise it is trimmed. For example, "
-        // Corredor 3 " is stored as "Corredor 3".
-        _resultado = (string.IsNullOrWhiteSpace(_descricao.Text) ? null : _descricao.Text.Trim(),
-                      categoria,
-                      string.IsNullOrWhiteSpace(_obs.Text) ? null : _obs.Text.Trim());
+        _resultado = (TextoOpcional(_descricao), categoria, TextoOpcional(_obs));
         Close();
+    }
+
+    /// <summary>
+    /// Blank text becomes null; otherwise it is trimmed. For example, " Corredor 3 " is stored
+    /// as "Corredor 3". Used for both the description and the note.
+    /// </summary>
+    private static string? TextoOpcional(TextBox campo)
+    {
+        var texto = campo.Text;
+        return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
     }
 
     private sealed record Opcao(int? Id, string Nome)
